Calibrating a 2D table usually takes more than one pass: the existing corrections stay active, the remaining error is measured, and further corrections go on top. Today a caller outside the library cannot adjust a calibration point's corrections, so it has to sum each axis by hand and check that both points belong to the same row and column. Let a point be combined with further corrections for the same location, refuse mismatched locations, and leave both inputs unchanged.

A calibration point is a row index, a column index and corrective values, and the setters on `ColumnNumber` and `CorrectionAxis3` are internal. Code outside the assembly can therefore read a point but not update it. After a second measuring pass, a caller who wants the refined value has to read every correction from two points, add them in the right order and build a third point. Nothing in that routine notices if the two points come from different cells of the table, and the result still looks like a perfectly ordinary point.

The summaries already define how corrections combine. Each one is a "corrective value to add" to an axis command, in units. If one correction is active and a further one is needed on top, the total to add is their sum. So I want an `AddCorrections` method that takes another point and returns the sum for each axis. The parameter is documented as further corrective values, not measured errors, because a measured error would normally carry the opposite sign and adding it would make the table worse.

Opening up the setters would also let callers refine a point, but it would let them move a point to another row or column as well, and the index check would still be left to them. Updating the point in place is possible from inside the class, but a caller probably wants to keep the previous table for comparison or rollback. Returning a new point leaves both inputs as they were. It also suits the request that sends multiple points, which takes an array of these objects, so refined points can go straight into one.

Take a point at row 2, column 3 with corrections 0.010, -0.004 and 0, and a further point at the same indices with -0.002, 0.001 and 0. Today the caller does that arithmetic itself. With the new method the result is row 2, column 3 with about 0.008, -0.003 and 0. If the further point is at row 3, column 2 instead, hand-written summing gives the same plausible numbers, while the new method throws an `ArgumentException`.

The location test is useful on its own, since a caller holding two arrays first has to pair their points, so I make it a public method, `SharesIndicesWith`, beside the index properties. It compares both indices exactly, which is safe for `uint`, and returns false for null. A null passed to `AddCorrections` therefore ends in the same `ArgumentException` as a mismatch. The third correction is always summed, because a point has no knowledge of whether the table uses that output. The exception type needs `using System;` at the top.

The existing properties keep their types and accessors, so the response code that fills points from a reader and writes them back is unaffected. A test should pin down the three sums with a small tolerance, the preserved indices, both inputs being unchanged afterwards, and the exception when only the row differs, when only the column differs, and for null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garvaren.Automation1.Communication
 {
     /// <summary>Data structure that describes 2-dimensional Calibration point mapping a pair of axis commands to three Calibration corrections.</summary>
@@ -35,6 +37,14 @@
         /// <summary>The 0-based Calibration point column index.</summary>
         public uint ColumnNumber { get; internal set; }
 
+        /// <summary>Determines whether another Calibration point has the same row and column index as this one.</summary>
+        /// <param name="other">The Calibration point to compare with.</param>
+        /// <returns>True if both indices match; false if either differs or the other point is null.</returns>
+        public bool SharesIndicesWith(AxisCalibration2DPoint other)
+        {
+            return other != null && RowNumber == other.RowNumber && ColumnNumber == other.ColumnNumber;
+        }
+
         /// <summary>Corrective value to add to the first axis command for the given row and column in units.</summary>
         public double CorrectionAxis1 { get; internal set; }
 
@@ -43,5 +53,25 @@
 
         /// <summary>Corrective value to add to a third axis command for the given row and column in units.</summary>
         public double CorrectionAxis3 { get; internal set; }
+
+        /// <summary>Combines this point with further corrections for the same row and column. Neither point is modified.</summary>
+        /// <param name="further">The further corrective values (not measured errors) to add on top of this point's corrections.</param>
+        /// <returns>A new Calibration point with the same row and column and the summed corrections.</returns>
+        /// <exception cref="ArgumentException">The further point is null or has a different row or column index.</exception>
+        public AxisCalibration2DPoint AddCorrections(AxisCalibration2DPoint further)
+        {
+            if (!SharesIndicesWith(further))
+            {
+                throw new ArgumentException("The Calibration points must have the same row and column index.", nameof(further));
+            }
+
+            // Corrections are added to the axis commands, so two of them combine by addition.
+            return new AxisCalibration2DPoint(
+                RowNumber,
+                ColumnNumber,
+                CorrectionAxis1 + further.CorrectionAxis1,
+                CorrectionAxis2 + further.CorrectionAxis2,
+                CorrectionAxis3 + further.CorrectionAxis3);
+        }
     }
 }
